Placeholder resolution in package paths applies one replacement after another to the whole string, so a value inserted early is scanned again by every later rule. A display name like "Report $Date Tool" has its `$Date` replaced. A target folder containing `$0` or `$$` is mangled because the value is read as a regex substitution pattern. A folder value containing `$Env{...}` gets expanded.

Each placeholder in the original text should be replaced exactly once, and inserted values should be kept literally. All supported placeholders, their spellings, case rules and values must stay exactly as they are today.

Inside its `Regex.IsMatch` gate, `ResolveVariables` works as a chain of about twenty `Regex.Replace` calls over the same string. After that chain, a loop expands `$Env{NAME}` tokens. Each call scans the whole current text, and that text already contains every value inserted by the calls before it. That causes two separate problems.

The first problem is re-expansion. `$Project` is replaced first with `sanitize(targetFolder)`. If the folder name holds something like `$Date`, the later `$Date` rule rewrites it. The same holds for `$DisplayName`, which runs before `$Version`, `$OS`, `$Date`, `$Time` and the others. Take a display name of "Report $Date Tool" and a text of `$DisplayName`. Today the result is "Report 20240131 Tool" on that day. The name the user typed is silently changed. Values from aliases also flow into the `$Env` loop, because that loop runs after all of them. A source root holding `$Env{X}` therefore gets expanded, while a value produced by `$Env` itself is never scanned again. The rules are inconsistent.

The second problem is that every value goes into `Regex.Replace` as a replacement string, and in .NET a replacement string has its own `$` syntax. Take a target folder of `C:\Pay$0` and a text of `$Project` followed by a subfolder. Today the `$0` expands to the whole match, so the output contains `C:\Pay$Project` instead of `C:\Pay$0`. A folder `D:\a$$b` collapses to `D:\a$b`. Dollar signs are legal in folder names, so this can point an install at the wrong place.

I could fix the second problem alone by wrapping every value in an escape for replacement strings. That still leaves re-expansion in place, and re-expansion is the larger flaw. The code's own comments show how fragile the ordering is: `$SourceRoot` must come before `$Source`, `$TargetRoot` before `$Target`, and there is a note about `$DisplayName` and `$Name`. Ordering by hand is the only thing preventing wrong matches. Instead I am replacing the chain with one left-to-right pass. A single regex finds the next token anywhere in the original text, and a `MatchEvaluator` returns its value. The regex engine continues after the inserted text, so no value is ever seen as a token. Evaluator return values are also used literally, which removes the `$0`/`$$` problem without any escaping.

The pattern has three alternatives. The first is `\[InstallDir\]`. The second is `$Env{...}`, with the keyword kept case-sensitive through `(?-i:Env)`, because today's env pattern is built without `IgnoreCase` and `$env{X}` stays literal. The third is `$` followed by one of the alias names, compared case-insensitively like every existing `Regex.Replace` call. I build the alias alternation from the keys of the alias table, sorted longest first. The alternation then takes `SourceRoot` before `Source`, `TargetRoot` before `Target` and `Resources` before `Resource` on its own, without depending on comments about ordering.

Longest-first is safe because two names of equal length cannot be prefixes of each other. There are no word boundaries, which matches today: `$Names` still becomes the component name followed by "s", and `$OSArch` still becomes the OS value followed by "Arch".

The values live in a dictionary with `StringComparer.OrdinalIgnoreCase`, so a token typed as `$sourceroot` finds its key. `$Resource` and `$Resources` get two keys with the same value, which replaces the `s?` trick. The bracket form `[InstallDir]` looks up the `InstallDir` key, which holds the same target folder as today. Every value keeps its current expression exactly:
- the paths, names and environment values go through `sanitize`,
- `$Version` keeps the `sanitize(...).ParseFull().ToString()` chain,
- `$Date` and `$Time` stay unsanitized,
- `$Silent` is still "silent" only in `UIMode.Minimal` and empty otherwise.

I fill the table eagerly instead of resolving values lazily in the evaluator. Today every value is computed whenever the gate passes, including `package.Settings`, `package.Properties` and `ParseFull`. If any of these throws, for example for a null package, the caller sees that exception no matter which tokens the text uses. Lazy lookup would change when exceptions surface. The task does not ask for that, so I keep eager evaluation.

The one deliberate tweak is that `DateTime.Now` is read once and shared by `$Date` and `$Time`. Two reads could straddle midnight and pair one day's date with the next day's time. Values are otherwise unchanged.

`$Env{NAME}` needs some care. Today aliases are replaced first, so `$Env{$Name_DIR}` looks up a variable named after the component. I want to keep that. In the evaluator, when the `env` group matches, I run the same token regex over the braced name to resolve aliases, then call `Environment.GetEnvironmentVariable` with `EnvironmentVariableTarget.Process` and fall back to an empty string, as today. An `$Env` token can never match inside the name, because the name group excludes `}`. So a text like `$Env{$Env{X}}` still reads the name `$Env{X` and resolves it to empty, as the present loop does, and the recursion ends after one level.

The only remaining difference in that area is the intended one. Alias values are no longer fed into env expansion, and env values are still not fed into aliases.

Unknown tokens such as `$Foo` or `[Bar]` do not match the pattern and pass through untouched, as before. The gate `\$\w+|\[\w+\]` stays in front, so plain paths still skip all of this work, and `NormalizePath` still runs first. The method signature, parameter defaults and return type are unchanged. The `PackageInstaller` calls that pass `runInfo.ResourceFolder`, `runInfo.TargetFolder` and `UIMode.Reduced` keep compiling and get the same values for ordinary input. `getTargetFolder` calls `ResolveVariables` several times, including on a path already combined from `setRoot` and `customDestination`. It benefits without any change, because a resolved root that contains `$` now survives.

I am building the token regex on each call from the table keys. That keeps the names and the pattern from drifting apart and costs one small regex construction per call. Caching it is a separate matter, outside this change. The names come from a fixed table, and I still pass each through `Regex.Escape` so the alternation stays correct if a name with regex metacharacters is ever added. If a matched key were somehow missing, the evaluator returns the token text unchanged instead of throwing.

The doc comment currently says only "Turn any in-text aliases like $Project with their intended values". It should now state the single-pass guarantee and describe the `package` parameter. The old inline comments about ordering go away with the chain. Their content survives as comments on the longest-first sort and in the alias table, along with the `$Date`/`$Time` format note and the `$Silent` note.

Tests should pin down these cases:
- a target folder containing `$0`, `$$` or `$Date` comes out verbatim through `$Project`, `$Target` and `[InstallDir]`;
- a display name containing `$Version` stays literal;
- `$SourceRoot`, `$Source`, `$Resource` and `$Resources` each resolve correctly, including mixed case;
- `$Env{PATH}` expands while `$env{PATH}` stays literal;
- `$Env{$Name_X}` looks up the variable built from the component name;
- an env value containing `$Project` is not expanded;
- `$Silent` yields "silent" only in Minimal mode;
- `$Foo` and `[Bar]` survive unchanged;
- text without tokens returns exactly the normalized input.

@@ -13,8 +13,11 @@
     {
         /// <summary>
         /// Turn any in-text aliases like $Project with their intended values.
+        /// Tokens are replaced in a single pass over the original text: every token is resolved exactly once and
+        /// inserted values are kept literally, even when they contain $ or other tokens.
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="package">Package supplying settings and properties for the package-based aliases.</param>
         /// <param name="resFolder"></param>
         /// <param name="targetFolder"></param>
         /// <returns></returns>
@@ -32,56 +35,13 @@
             // substitutions.
             if (Regex.IsMatch(text, @"\$\w+|\[\w+\]"))
             {
-                text = Regex.Replace(text, @"\$Project", sanitize(targetFolder), RegexOptions.IgnoreCase);
-                // The optional s makes $Resource and $Resources both match.
-                text = Regex.Replace(text, @"\$Resources?", sanitize(resFolder), RegexOptions.IgnoreCase);
-                // $SourceRoot must be replaced before $Source, or $Source would match its prefix
-                // and leave "Root" behind.
-                text = Regex.Replace(text, @"\$SourceRoot", sanitize(package.Settings.ItemValue("txtSourceRoot")), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Source", sanitize(package.Settings.ItemValue("txtSourceRoot")), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\[InstallDir\]", sanitize(targetFolder), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$InstallDir", sanitize(targetFolder), RegexOptions.IgnoreCase);
-                // Same prefix rule: $TargetRoot before $Target.
-                text = Regex.Replace(text, @"\$TargetRoot", sanitize(targetFolder), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Target", sanitize(targetFolder), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Fileset", sanitize(targetFolder), RegexOptions.IgnoreCase);
-                // $DisplayName goes before $Name, since Name is not a prefix of it but $Name would
-                // match inside other longer names placed after it.
-                text = Regex.Replace(text, @"\$DisplayName", sanitize(package.Properties.DisplayName), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Name", sanitize(package.Settings.ItemValue("txtComponentName")), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Version", sanitize(package.Properties.Version).ParseFull().ToString(), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$GUID", sanitize(package.GUID.ToString()), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$OS", sanitize(package.Properties.TargetOS.ToString()), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Arch", sanitize(package.Properties.TargetArch.ToString()), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Hostname", sanitize(Environment.MachineName), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Username", sanitize(OSEnvironment.UserName), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Domain", sanitize(Environment.UserDomainName), RegexOptions.IgnoreCase);
-
-                text = Regex.Replace(text, @"\$HOME", sanitize(Environment.GetEnvironmentVariable("HOME", EnvironmentVariableTarget.Process)), RegexOptions.IgnoreCase);
-
-                // $Date and $Time use local time, for example 20240131 and 143005.
-                text = Regex.Replace(text, @"\$Date", DateTime.Now.ToString("yyyyMMdd"), RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\$Time", DateTime.Now.ToString("HHmmss"), RegexOptions.IgnoreCase);
-                // $Silent becomes "silent" only in Minimal UI mode and is removed otherwise.
-                text = Regex.Replace(text, @"\$Silent", (mode == UIMode.Minimal) ? "silent" : "", RegexOptions.IgnoreCase);
-
-                // Each pass replaces the next $Env{NAME} with the process variable or an empty
-                // string; the search goes on after the inserted value, so a value that itself
-                // contains $Env{...} is kept as it is.
-                Regex envPattern = new Regex(@"\$Env\{([^\}]+)\}");
-                int start = 0;
-                while (true)
-                {
-                    Match match = envPattern.Match(text, start);
-                    if (!match.Success)
-                    {
-                        break;
-                    }
-                    string value = Environment.GetEnvironmentVariable(match.Groups[1].Value, EnvironmentVariableTarget.Process) ?? "";
-                    text = text.Remove(match.Index, match.Length);
-                    text = text.Insert(match.Index, value);
-                    start = match.Index + value.Length;
-                }
+                // Every token is found in a single left-to-right pass and replaced by its value
+                // exactly once. The search goes on after the inserted value, so a value that itself
+                // contains $ or another token (a folder named "C:\Pay$0", a display name holding
+                // "$Date", a source root holding $Env{...}) is kept as it is.
+                Dictionary<string, string> aliases = BuildAliasTable(package, resFolder, targetFolder, mode);
+                Regex tokenPattern = BuildAliasPattern(aliases.Keys);
+                text = tokenPattern.Replace(text, match => ResolveToken(match, aliases, tokenPattern));
             }
             return text;
         }
@@ -91,6 +51,60 @@
             // Empty input yields the placeholder; line feeds become underscores so a resolved
             // value stays on one line.
             return (string.IsNullOrEmpty(str) ? placeholder : str.Replace(Convert.ToChar(0x0a), '_').Trim());
+        }
+
+        private static Dictionary<string, string> BuildAliasTable(BRIVETORPackage package, string resFolder, string targetFolder, UIMode mode)
+        {
+            // All values are worked out up front, whichever aliases the text uses.
+            string target = sanitize(targetFolder);
+            string resources = sanitize(resFolder);
+            string sourceRoot = sanitize(package.Settings.ItemValue("txtSourceRoot"));
+            DateTime now = DateTime.Now;
+
+            // Names compare case-insensitively; $Resource and $Resources share one value.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Project", target },
+                { "Resources", resources },
+                { "Resource", resources },
+                { "SourceRoot", sourceRoot },
+                { "Source", sourceRoot },
+                { "InstallDir", target },
+                { "TargetRoot", target },
+                { "Target", target },
+                { "Fileset", target },
+                { "DisplayName", sanitize(package.Properties.DisplayName) },
+                { "Name", sanitize(package.Settings.ItemValue("txtComponentName")) },
+                { "Version", sanitize(package.Properties.Version).ParseFull().ToString() },
+                { "GUID", sanitize(package.GUID.ToString()) },
+                { "OS", sanitize(package.Properties.TargetOS.ToString()) },
+                { "Arch", sanitize(package.Properties.TargetArch.ToString()) },
+                { "Hostname", sanitize(Environment.MachineName) },
+                { "Username", sanitize(OSEnvironment.UserName) },
+                { "Domain", sanitize(Environment.UserDomainName) },
+                { "HOME", sanitize(Environment.GetEnvironmentVariable("HOME", EnvironmentVariableTarget.Process)) },
+                // $Date and $Time use one local time reading, for example 20240131 and 143005.
+                { "Date", now.ToString("yyyyMMdd") },
+                { "Time", now.ToString("HHmmss") },
+                // $Silent becomes "silent" only in Minimal UI mode and is removed otherwise.
+                { "Silent", (mode == UIMode.Minimal) ? "silent" : "" },
+            };
+        }
+
+        private static string ResolveToken(Match match, Dictionary<string, string> aliases, Regex tokenPattern)
+        {
+            if (match.Groups["env"].Success)
+            {
+                // Aliases inside the braces are resolved first, so $Env{$Name_DIR} looks up the
+                // variable named after the component. A nested $Env cannot match here, since the
+                // name never contains '}'. Missing variables give an empty string.
+                string name = tokenPattern.Replace(match.Groups["env"].Value, inner => ResolveToken(inner, aliases, tokenPattern));
+                return Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process) ?? "";
+            }
+
+            // [InstallDir] uses the same value as $InstallDir.
+            string key = match.Groups["bracket"].Success ? match.Groups["bracket"].Value : match.Groups["alias"].Value;
+            return aliases.TryGetValue(key, out string value) ? value : match.Value;
         }
 
         /// <summary>
@@ -226,6 +240,19 @@
             }
 
             return FileHelper.NormalizePath(setTargetFolder);
+        }
+
+        private static Regex BuildAliasPattern(IEnumerable<string> names)
+        {
+            // Longer names are tried first, so $SourceRoot, $TargetRoot and $Resources win over the
+            // shorter names they start with instead of leaving "Root" or "s" behind.
+            List<string> ordered = new List<string>(names);
+            ordered.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            // The Env keyword stays case-sensitive; every other token ignores case.
+            string pattern = @"\[(?<bracket>InstallDir)\]|\$(?-i:Env)\{(?<env>[^\}]+)\}|\$(?<alias>"
+                + string.Join("|", ordered.ConvertAll(Regex.Escape)) + ")";
+            return new Regex(pattern, RegexOptions.IgnoreCase);
         }
 
         public static bool ValidateCondition(string condition)
